The type that collects a dictionary's decoded streams reads each one by its name, but afterwards the name is lost: a stream can only be fetched by slot index, and the inherited name lookup always answers -1. Code that knows a name has no way to reach the stream.

Callers should be able to go from a name to its slot and its stream, and from a filled slot back to the name it was read under. Unknown names need a clear "not found" answer, and names shared by several slots a predictable one. Slot lookups and the inherited name lookup must keep their present results.

The gap is in `CopyTreeNode`. For every slot with a non-null entry in `timerHeader`, it builds a key from a fixed prefix and the slot's name, fetches the entry as a `PdfCosStream`, and stores `DecodedStream` under the integer index. The name is the very thing that finds the stream, yet only the index survives. Once the loop is done, nothing in the type records which name led to which stream.

The one member that takes a name, `NavigateConnection`, does not help, because it returns -1 whatever it is given. A caller holding a name would have to repeat the search over `timerHeader` itself and hope that the array still holds what it held at load time. That knowledge belongs here, next to the code that does the reading.

The obvious shortcut is to make `NavigateConnection` return the slot. I decide against it. It is an override, so other code probably calls it through the base type, and what that code does with a non-negative answer still has to be checked. A slot is an index into `timerHeader`, and a generic caller could easily take it for something else. Answering differently there could change rendering in ways nobody asks for. So it keeps its -1, and I add a comment that points to the new lookup.

The second shortcut is to keep no extra state and search `timerHeader` on demand. It is smaller, but it ties the answer to whatever the inherited array contains at the moment of the call. If a name is replaced after loading, the search would pair the new name with a stream read under the old one. Recording the name at the moment the stream is stored avoids that, because the two facts are written side by side.

The third candidate is a dictionary from name straight to stream or slot. It would be quicker to query, but it goes stale when `CopyTreeNode` runs again. The field comment says that later calls overwrite an index and never remove one. If slot 5 is first read as "square" and later as "circle", a name-keyed map would still hold "square" pointing at slot 5, which by then carries the other stream. I would need extra clean-up to prevent it.

A map from slot to name, `slotNames`, has the same shape as the stream map and needs no clean-up. Overwriting slot 5 replaces its stream and its name together. I assign the stream first and the name second, so if reading `DecodedStream` throws, no name is recorded for a stream that was never stored. The price is a linear pass over the filled slots for each query by name, which seems fine for a table of this kind.

Take an example in which `timerHeader` holds "square" at 5, "triangle" at 9 and "square" again at 12, and the dictionary has a stream for "square" but none for "triangle". Under the present lines slots 5 and 12 receive streams, slot 9 receives nothing, and asking `NavigateConnection` for "square" gives -1. Nothing tells the caller that slot 5 is the one it wants.

With the new lines, `FindNamedSlot("square")` gives 5, `CopyNamedPartition("square")` gives the stream stored at 5, and `GetSlotName(12)` gives "square". For "triangle" the slot is -1 and the stream is null, and `GetSlotName(9)` is null as well, because the name is only recorded when a stream is actually found. That last point matters: a name that appears in `timerHeader` but has no stream behind it should not look like a hit.

Shared names need a rule, since nothing in the loop stops two slots from carrying the same one. I choose the lowest slot. The enumeration order of a `Dictionary` is not something to lean on, so the search compares keys explicitly instead of stopping at the first match. Within a single load both slots are read through the same key, so the choice does not affect which entry is found. After a second load with rearranged names, an older low slot can win over a newer high one; that follows from old indexes being kept, and the result still agrees with what that slot holds.

The remaining odd inputs fall out naturally. A null name matches nothing, since null entries are skipped before anything is recorded, so the answer is -1 and then null. Before `CopyTreeNode` runs, the map is empty and every query reports not found. Matching is exact and case-sensitive, as C# string equality is, which suits names that are used verbatim to build the key. `CopyNamedPartition` tests for the negative slot itself, so it never hands -1 to `CopyPartition`.

Existing use is not disturbed. The type is created with its parameterless constructor, and the code that prepares it sets `JoinBuilder` and `ReplaceVector` and then calls `CopyTreeNode` with a dictionary; all of those signatures stay. In the loop, the key expression keeps its prefix call and simply takes the name from a local, `slotName`, so the same string is used for the key and for the record. The header comment speaks of lookups and fixed answers, so it has to describe the new queries and say which name lookup is still fixed.

A test should load a dictionary with a shared name and a name without a stream, and pin down the lowest-slot answer, the -1 and null answers, and the reverse lookup for both kinds of slot. A second test should change a slot's name, load again, and check that the old name no longer leads to that slot. It is also worth asserting that `NavigateConnection` still returns -1 for a name that is loaded, since that is the behaviour I deliberately leave alone.

@@ -2,8 +2,10 @@
  * Keeps decoded streams gathered from a COS dictionary, indexed by slot, along with a matrix and a
  * four-number vector that callers may read or replace. CopyTreeNode fills the map using the
  * inherited timerHeader names, and CopyPartition reads it back, so lookups give null until
- * CopyTreeNode has run. Name lookup and glyph building return fixed answers, and the encoding
- * table array has one slot that stays null.
+ * CopyTreeNode has run. The name behind each filled slot is kept too: FindNamedSlot and
+ * CopyNamedPartition search by name, and GetSlotName goes from slot to name. The inherited name
+ * lookup, NavigateConnection, and glyph building return fixed answers, and the encoding table
+ * array has one slot that stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// index but never remove one.
         /// </summary>
         Dictionary<int, PdfStream> userDataInitialized;
+
+        /// <summary>
+        /// Name each filled slot was read under. Written together with userDataInitialized, so a
+        /// slot that is overwritten gets its new name along with its new stream.
+        /// </summary>
+        Dictionary<int, string> slotNames;
         PdfMatrix nextLock;
         double[] logAvailable;
         OtfEncodingRecordTable[] versionInstance;
@@ -35,6 +43,7 @@
             this.nextLock = new PdfMatrix();
             this.logAvailable = new double[] { 0, 0, 1, 1 };
             this.userDataInitialized = new Dictionary<int, PdfStream>();
+            this.slotNames = new Dictionary<int, string>();
             this.versionInstance = new OtfEncodingRecordTable[1];
 
         }
@@ -84,6 +93,51 @@
         }
 
 
+        /// <summary>
+        /// Gives the name the slot was filled under, or null when the slot has not been filled.
+        /// </summary>
+        internal string GetSlotName(int slot)
+        {
+            string result = null;
+
+            if (this.slotNames.ContainsKey(slot))
+            {
+                result = this.slotNames[slot];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the lowest filled slot that was read under the name, or -1 when there is none.
+        /// A name that had no stream in the dictionary counts as not found.
+        /// </summary>
+        internal int FindNamedSlot(string name)
+        {
+            int result = -1;
+
+            // Several slots may share a name, and the map has no fixed order, so compare the keys.
+            foreach (KeyValuePair<int, string> entry in this.slotNames)
+            {
+                if (entry.Value == name && (result < 0 || entry.Key < result))
+                {
+                    result = entry.Key;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the stream of the slot that FindNamedSlot picks, or null when there is none.
+        /// </summary>
+        internal PdfStream CopyNamedPartition(string name)
+        {
+            int slot = this.FindNamedSlot(name);
+
+            return slot < 0 ? null : this.CopyPartition(slot);
+        }
+
         internal override int SavePane(int wrapperMap)
         {
             // 0xF000 (61440) becomes 0; 0xF001 and every other value are returned unchanged.
@@ -95,6 +149,9 @@
             return wrapperMap;
         }
 
+        /// <summary>
+        /// Always -1, also for names that have been loaded; use FindNamedSlot to get a slot.
+        /// </summary>
         internal override int NavigateConnection(string wrapperMap)
         {
             return -1;
@@ -103,17 +160,20 @@
         internal void CopyTreeNode(PdfCosDictionary wrapperMap)
         {
             // Null names are skipped, and an entry that is not a PdfCosStream leaves its index
-            // unchanged.
+            // unchanged, stream and recorded name alike.
             for (int i = 0; i < this.timerHeader.Length; i++)
             {
-                if (this.timerHeader[i] != null)
+                string slotName = this.timerHeader[i];
+
+                if (slotName != null)
                 {
                     // The key is a fixed prefix followed by the slot's name.
-                    var tmpWrapper = wrapperMap[SymbolLoader.DisableDevice(1) + this.timerHeader[i]] as PdfCosStream;
+                    var tmpWrapper = wrapperMap[SymbolLoader.DisableDevice(1) + slotName] as PdfCosStream;
 
                     if (tmpWrapper != null)
                     {
                         this.userDataInitialized[i] = tmpWrapper.DecodedStream;
+                        this.slotNames[i] = slotName;
                     }
                 }
             }
